When the action behind an action pad button throws, the cash desk window never recovers. The holds on refreshes taken for that click stay in place, and from then on no click releases the one on the enabled actions, so the buttons can show a stale state until the window closes. A click handled inside another click also lifts the outer click's hold on pad refreshes too early. Each click should let go of exactly what it held, also on failure, and pending refreshes should still happen. The exception must still reach the caller, and successful single clicks must behave as today.

The click handler keeps refreshes back while an action runs. It sets `_waitEnabledActionsRefreshFromUserAction` and `_waitActionPadRefreshFromActionButtonClick` to true, calls `HelperClass.DoActionGeneric`, and only afterwards clears them and refreshes the pad and the enabled actions. That order is right, but it is plain sequential code. If `DoActionGeneric` throws, everything after it is skipped and both wait flags stay true.

The enabled-actions flag is the serious one, because the handler also uses it to decide whether a click is the outermost. `refreshFromUserAction` is simply the negation of that flag. Once it is stuck at true, every later click regards itself as nested, skips the block that would clear the flag, and so never repairs the situation. The pad flag is less harmful, since the next click that succeeds sets it to false again, but until then pad refreshes requested from elsewhere are probably held back too.

With values: the first click starts with both flags false, so `refreshFromUserAction` is true and both flags become true. The action throws and they stay true. On the second click `refreshFromUserAction` is false. Its action succeeds, the pad flag goes to false and the pad is refreshed, but the enabled-actions flag is still true and the replay is skipped. The third click does the same. The loader creates one window manager for a login and shift, so the state lasts as long as that window does.

There is a second fault in the same lines. The comment in the handler already expects a click to arrive while another is being handled, and the enabled-actions flag respects that. The pad flag does not: the inner click sets it to false unconditionally on its way out. The outer action is then still running with its pad hold gone, so each pad request it makes afterwards probably goes straight through instead of being folded into the single refresh at the end.

I fix both by having each click release only what it took, in a `finally`. The handler remembers the pad flag's value before setting it, runs the action in a `try`, and leaves the release to a small private method, `FinishActionButtonClick`. That method sets the pad flag to false, calls `UpdateActionPad`, puts the remembered value back, and then, for the outermost click only, clears the enabled-actions flag and replays a pending request. For the failing click above, both flags are false again when the exception leaves the handler, and the second click is correctly seen as outermost.

For the nested case, the outer click remembers false and the inner one remembers true. The inner click still refreshes the pad at its own end, as it does now, because the flag is false during that explicit call. Afterwards the flag returns to true rather than staying false, so the outer hold survives until the outer click finishes and sets it back to false. I considered deriving the restored value from `refreshFromUserAction` instead of storing it. That ties two flags together that are otherwise independent: if anything else ever held only the enabled actions, the pad flag would end up true with nobody to clear it. Remembering the actual value has no such trap.

I also considered clearing only the flags on failure and leaving the refreshes out. An action that fails halfway may already have changed the transaction and asked for a refresh. That request sits in `_refreshEnabledActionsNeeded`, and the next outermost click resets it to false before doing anything else, so it would be lost without a trace. Replaying it in the failure path keeps the buttons in line with whatever state the action left behind.

Catching the exception in the handler would be the wrong answer. Nothing here knows how to report it, and swallowing it would hide a failed sale operation from whoever handles errors further up. With `finally` it carries on unchanged. The cost is that if a refresh itself throws while the action's exception is on its way out, the later exception replaces the first. I accept that, because the flags are released in either case: the pad refresh has its own `try`, so even its failure does not leave the enabled-actions hold behind.

For a single successful click nothing moves. The pad flag is cleared, the pad is refreshed while the enabled-actions hold is still on, then that hold is cleared and the replay runs if it was requested. Non-`ActionButton` senders are still ignored. The comments that describe the hold need a matching touch, since the pad refresh no longer sits in the handler's own body.

A test should raise a click whose action throws, check that the exception comes out, then run a successful click that requests an enabled-actions refresh and check that it takes place. A second one should raise a click from within another click's action and check that pad requests made by the outer action after the inner click returns are still held until the outer click ends. Whether `DoActionGeneric` catches some failures itself still has to be checked, as it decides which action can serve as the throwing one.

@@ -5,8 +5,8 @@
  * properties rebuild their text from the shared current context and the service managers each time
  * they are read, reusing one cached CustomText per property. Paired wait and refresh-needed flags
  * hold back UpdateEnabledActions and UpdateActionPad during the constructor and during an action
- * button click, then replay them once. A set of blocker ids keeps the action pad disabled until
- * every blocker has been released.
+ * button click, then replay them once, also when the clicked action fails. A set of blocker ids
+ * keeps the action pad disabled until every blocker has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Handles clicks raised by the action pad. Senders that are not an ActionButton are
 		/// ignored. The action runs with refreshes held back, and the pad and enabled actions are
-		/// refreshed once afterwards.
+		/// refreshed once afterwards. This also happens when the action throws; the exception is
+		/// not caught here and still reaches the caller.
 		/// </summary>
 		private void CashDeskPad_ButtonClicked(object sender, EventArgs e)
 		{
@@ -53,26 +54,56 @@
 				// being handled leaves the outer click's flags alone, and only the outer click
 				// replays the enabled-actions refresh.
 				bool refreshFromUserAction = !_waitEnabledActionsRefreshFromUserAction;
+
+				// True when an outer click already holds back the pad refreshes. The value is put
+				// back at the end, so a nested click does not lift the hold of the outer one.
+				bool padRefreshWasHeldBack = _waitActionPadRefreshFromActionButtonClick;
+
 				if (refreshFromUserAction)
 				{
 					_refreshEnabledActionsNeeded = false;
 					_waitEnabledActionsRefreshFromUserAction = true;
 				}
 
-				// The action pad flag is not checked again in this handler, because
-				// UpdateActionPad is called below in every case.
+				// The action pad flag is not checked again for this click, because
+				// FinishActionButtonClick calls UpdateActionPad in every case.
 				_refreshActionPadNeeded = false;
 				_waitActionPadRefreshFromActionButtonClick = true;
 
 				ActionButton actionButton = (ActionButton)sender;
 				
-				HelperClass.DoActionGeneric(_currentContext.Login, this, this.CashDeskPad, actionButton);
-
+				try
+				{
+					HelperClass.DoActionGeneric(_currentContext.Login, this, this.CashDeskPad, actionButton);
+				}
+				finally
+				{
+					this.FinishActionButtonClick(refreshFromUserAction, padRefreshWasHeldBack);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases what one action button click held back and performs the refreshes that are due.
+		/// Runs after every click, whether its action succeeded or threw.
+		/// </summary>
+		/// <param name="refreshFromUserAction">True for the outermost click only.</param>
+		/// <param name="padRefreshWasHeldBack">Value of the pad wait flag before the click.</param>
+		private void FinishActionButtonClick(bool refreshFromUserAction, bool padRefreshWasHeldBack)
+		{
+			try
+			{
 				// The wait flag is cleared before the explicit UpdateActionPad call, so that call
 				// runs with waiting turned off.
 				_waitActionPadRefreshFromActionButtonClick = false;
 	
 				this.UpdateActionPad();
+			}
+			finally
+			{
+				// Gives the hold back to an outer click that is still running. This and the
+				// release below take place even when the pad refresh fails.
+				_waitActionPadRefreshFromActionButtonClick = padRefreshWasHeldBack;
 
 				if (refreshFromUserAction)
 				{
